In the BLE module test window, pressing a command button leaves no trace in the message list unless the transmission fails. Text from the module appears with nothing to tie it to a command, and a module that stays silent looks the same as one that was never asked. Sent commands should appear in the list. The first text that begins after a command should be marked as its answer, with the delay. A command that draws no text within two seconds, or before the next command, should be reported as unanswered. What goes over CAN must not change.

The window exists to try commands on a module and read what comes back, yet it only records half of that exchange. SendMessage fills the frame, calls Connect.TransmitMessage and speaks up only when that call returns false. When the frame goes out, nothing is written. The person at the bench has to remember which button was pressed, and when, and match that by eye to lines that carry no origin and no time.

The worse case is silence. If UNPAIR is sent and the module says nothing, the list looks exactly as it did before the click. A dead module, a lost frame and a click that missed the button cannot be told apart. Since a test window is most needed when the module misbehaves, that is the gap I want to close, and echoing the command alone would not close it. The window also has to say when the answer fails to come.

Nothing in the stream links text to a command. By the header, each frame carries one byte of text in Data[0], and the command side is just 0x55 followed by characters and zero padding. There is no sequence number to compare. I could only get one by altering the protocol, which module firmware depends on, so the link has to be inferred from order: the first line that begins after a command goes out is taken as its answer. Unsolicited text that happens to start in that window will be credited to the command. I accept that, because the note carries the command name and the delay, and a reader can judge a suspicious one.

The rule says "begins after" for a reason. A line may be half gathered in textBuilder when a button is pressed. One option is to commit the fragment at that moment so it sits above the echo, but that cuts a line in two and lets its tail pass for the answer. I prefer to leave the line whole. When the first character lands in an empty buffer I record whether a command is outstanding, and sending a command clears that flag, so a line already under way finishes without a mark.

There is a second way for old text to pose as an answer. Frames wait in a receive queue until a 10 ms timer drains them, so some may already be queued when the button is clicked. SendMessage therefore calls UpdateCan just before transmitting. Those characters reach the buffer while the new command is not yet outstanding, and any line they complete is listed above the echo.

The moment of answering is the first visible character, not the finished line. If I waited for the commit, a long line could still be arriving when the two seconds run out, and the window would report silence while text pours in. So the mark is made as the character is appended: it stores the note for the current line, ends the wait and stops the timer. The delay is then the time to the first visible character, which is also the more useful figure.

Spaces need care here. A line of nothing but spaces never shows in the list, because AddMessage drops blank text. If a space counted as an answer, the note would make the blank line visible, or the wait would end with nothing useful to show for it. I let the wait continue until something other than a space arrives, in the same line or a later one. A bare carriage return or a tab is no answer either, since neither reaches the append.

With ADV answered by the bytes 0x4F, 0x4B, 0x0D, today's list gains one line, "OK". If the first byte is drained 40 ms after transmission, the new list gains "> ADV" and then "OK  [ADV +40 ms]". With UNPAIR and a silent module, today's list gains nothing at all. The new list gains "> UNPAIR" and, when the timer runs out, "No reply to UNPAIR within 2000 ms."

Commands can overlap. A queue of outstanding commands is tempting, but without identifiers it would only stack one guess upon another. I track a single command, and if a new one goes out while the old is still waiting, the old one is reported as having had no reply before the next command. If the old one's answer has already started, its wait is over and its note is already stored, so that line still comes out labelled with the right command even though it lands beneath the newer echo. That is one reason to put the command name in the note and not just the delay.

A tab byte that clears the list is the other reason. It may wipe the echo while the wait goes on. I leave the clearing as it is, since the module asks for it, and the later answer or the notice of silence still names the command it belongs to.

A failed transmission keeps its present error text and returns before any waiting starts. No echo appears for a command that never left, and an earlier command that is still outstanding keeps its own deadline. The frame itself is built exactly as before, so the module sees no difference.

The timeout gets its own timer, beside receiveTimer. receiveTimer is an idle timeout restarted by each character, which is a different question from whether anything came at all, and merging the two would tangle both. When the new timer ticks it drains the queue once more before judging, so an answer that has arrived but not been read is not called missing. It has to be stopped and disposed with the others when the form closes. For the delay I use a Stopwatch, which is immune to clock changes; the figure still includes the polling interval, so it is good for comparison and not for precise latency.

Committing changes only by adding the stored note and then clearing it. For any line that is not an answer the note is null, and concatenating null leaves the text as it is today. Only the first line of a longer answer gets the mark. The application holds this form in a static field and a test opens it through the parameterless constructor; that constructor is not touched, though any check that counts list lines after a click should be looked at, as there is now an echo.

A test should pin down the pairing and not just the wording: an answered command, a silent one, a second command before the first is answered, a line already in progress at the moment of sending, text queued before the click, and a line of spaces followed by real text. A failed transmission should give the error alone. Late text, arriving after the notice of silence, should appear plain, because by then the wait is over.

@@ -3,8 +3,13 @@
  * per frame. A 10 ms timer drains the VPCForm receive queue. Each frame from ID 0x18FFFFFE carries
  * one byte in Data[0], which is added to a buffer. The buffer becomes a list line on a carriage
  * return, or once 100 ms pass with no new character. A tab byte clears the list.
+ *
+ * A sent command is listed as "> ADV". The first line that begins after it is taken as its answer
+ * and ends with the delay, as in "OK  [ADV +40 ms]". A command that draws no text within 2 s, or
+ * before the next command, is reported as unanswered.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Peak.Can.Basic;
@@ -21,6 +26,27 @@
         /// </summary>
         StringBuilder textBuilder = new StringBuilder();
 
+        /// <summary>
+        /// How long a command may go without any text from the module, in milliseconds.
+        /// </summary>
+        const int ReplyTimeout = 2000;
+
+        Timer replyTimer = new Timer();
+        Stopwatch replyWatch = new Stopwatch();
+        /// <summary>
+        /// The command still waiting for its answer, or null when there is none.
+        /// </summary>
+        string awaitedCommand = null;
+        /// <summary>
+        /// True when the line in textBuilder began after the awaited command was sent.
+        /// </summary>
+        bool lineFollowsCommand = false;
+        /// <summary>
+        /// Command and delay to put after the line in textBuilder, or null when the line is not an
+        /// answer.
+        /// </summary>
+        string lineNote = null;
+
         public ModuleBLEForm()
         {
             InitializeComponent();
@@ -37,6 +63,10 @@
             // idle timeout.
             receiveTimer.Tick += receiveTimer_Tick;
 
+            // Runs only while a command waits for its answer; see BeginWait and EndWait.
+            replyTimer.Interval = ReplyTimeout;
+            replyTimer.Tick += replyTimer_Tick;
+
             AddMessage("Ready.");
         }
 
@@ -77,6 +107,10 @@
             SendMessage("UNPAIR");
         }
 
+        /// <summary>
+        /// Transmits a command of at most 7 characters, lists it and starts waiting for its answer.
+        /// If it cannot be transmitted, only an error is listed.
+        /// </summary>
         void SendMessage(string text)
         {
             TCLightMsg msg = new TCLightMsg();
@@ -95,8 +129,53 @@
             for (; i < 7; i++)
                 msg.Data[1+i] = 0;
 
+            // Text already in the queue was sent before this command, so it is read now and cannot
+            // pass for the answer.
+            UpdateCan();
+
             if (!Connect.TransmitMessage(msg))
+            {
                 AddMessage("Error: Unable to transmit command!");
+                return;
+            }
+
+            BeginWait(text);
+        }
+
+        void BeginWait(string command)
+        {
+            // The module's text does not say which command it answers, so only the latest command
+            // is tracked.
+            if (awaitedCommand != null)
+                AddMessage("No reply to {0} before the next command.", awaitedCommand);
+
+            AddMessage("> " + command);
+
+            awaitedCommand = command;
+            // A line already being received began before this command and is not its answer.
+            lineFollowsCommand = false;
+
+            replyWatch.Restart();
+            replyTimer.Stop();
+            replyTimer.Start();
+        }
+
+        void EndWait()
+        {
+            awaitedCommand = null;
+            replyWatch.Stop();
+            replyTimer.Stop();
+        }
+
+        /// <summary>
+        /// Marks the line being received as the answer to the awaited command. The delay includes
+        /// the time the frame spent in the queue before a tick read it.
+        /// </summary>
+        void MarkReply()
+        {
+            lineNote = string.Format("  [{0} +{1} ms]", awaitedCommand,
+                replyWatch.ElapsedMilliseconds);
+            EndWait();
         }
 
         void updateTimer_Tick(object sender, EventArgs e)
@@ -143,6 +222,13 @@
             else
                 c = (char) msg.Data[0];
 
+            if (textBuilder.Length == 0)
+                lineFollowsCommand = awaitedCommand != null;
+
+            // Spaces alone are not an answer, because AddMessage drops blank lines.
+            if (lineFollowsCommand && awaitedCommand != null && c != ' ')
+                MarkReply();
+
             textBuilder.Append(c);
 
             // Restarting resets the 100 ms countdown, so a line is committed only after characters
@@ -151,6 +237,18 @@
             receiveTimer.Start();
         }
 
+        void replyTimer_Tick(object sender, EventArgs e)
+        {
+            // The answer may have arrived without having been read yet.
+            UpdateCan();
+
+            if (awaitedCommand == null)
+                return;
+
+            AddMessage("No reply to {0} within {1} ms.", awaitedCommand, ReplyTimeout);
+            EndWait();
+        }
+
         void receiveTimer_Tick(object sender, EventArgs e)
         {
             CommitText();
@@ -160,8 +258,10 @@
         {
             updateTimer.Stop();
             receiveTimer.Stop();
+            replyTimer.Stop();
             updateTimer.Dispose();
             receiveTimer.Dispose();
+            replyTimer.Dispose();
             base.OnFormClosed(e);
         }
 
@@ -169,8 +269,10 @@
         {
             if (textBuilder.Length > 0)
             {
-                AddMessage(textBuilder.ToString());
+                // lineNote is null, and adds nothing, unless this line answers a command.
+                AddMessage(textBuilder.ToString() + lineNote);
                 textBuilder.Clear();
+                lineNote = null;
             }
 
             // Stopping here covers the carriage-return path too, so the idle timer waits until the
